The mapping of the cash-register master table repeats the same rule for every Fokszam column: required, at most 8 characters, with a column name pinned to the property name. There are over twenty of these nearly identical lines. One could quietly differ in length or in the required flag, and nothing would show it. Adding the next Fokszam column means copying another long line and hoping it matches. The shared rule for account-number columns should be stated once and used by every Fokszam column. The database schema must stay exactly as it is today.

Today the constructor configures each Fokszam property with the same chain: HasColumnName with a string equal to the property name, then HasMaxLength(8), then IsRequired(). Only the comment above the block says they all follow one rule. The code itself enforces nothing. A copied line with HasMaxLength(9) or IsOptional() would look almost the same as its neighbours. The block is also broken up by Gyujto and Hely, which follow different rules, so a reader cannot tell at a glance which lines are the standard account columns and which are exceptions.

I want the rule written in one place. A private helper on the configuration class will take the property expression and the column name, and apply HasColumnName, the shared maximum length and IsRequired. A private constant will hold the length, so the 8 appears once. Each Fokszam line then becomes a short call naming the property and its column. The constant and helper are private, so nothing outside the class changes. The DbContext still just adds a new PenztargepTorzsConfiguration to modelBuilder.Configurations, and all mapping still happens inside the constructor.

One option is to let the helper read the column name from the member expression, so the name is not written twice. I am rejecting that on purpose. The existing comment explains that HasColumnName exists so that renaming a property does not rename its column. Deriving the name from the property would undo that protection, and a rename would turn into a schema change. So every call keeps the literal column string, copied exactly, including the irregular Afak27Fokszam. A data-driven loop over a table of pairs is another option, but it would also need the column strings. It would add an array type and read worse than a list of calls, so plain calls are the better fit.

Gyujto and Hely stay as they are. Gyujto has the same 8-character limit but is optional. Folding it into the helper would need a flag that exists only for that one column, which defeats the point. Hely has its own 50-character limit and no pinned name, and its comment still describes it correctly. The comment saying that Gyujto is, besides Hely, the only column that accepts null stays true, because every helper call marks its column required. The comment above the Fokszam block is updated to say where the rule now lives. The helper needs Func and Expression<Func<...>>, so System and System.Linq.Expressions have to be imported. The properties pass through EF6's string overload of Property, which returns the configuration that has HasMaxLength and IsRequired, the same calls the current lines use.

Behaviour must not move at all. Under the present lines, a PenztargepTorzs whose PenztarFokszam is "38110001" (8 characters) passes validation. A value of "381100012" (9 characters) fails on SaveChanges, and a null ValutaFokszam is rejected as required. Under the new lines the helper applies HasMaxLength(8) and IsRequired() to both properties, so the same three inputs give the same results. The column for UtalvanyFokszam is still named "UtalvanyFokszam", and the VisszaruGongyolegSztorno columns keep their names as well.

The main risk is a mechanical slip while converting around twenty-five lines. Examples would be a column string that no longer matches its old value, or a property that is dropped or listed twice. The block is therefore kept in its original order, with Gyujto and Hely left in their places, so it can be checked against the old order line by line.

A test should confirm that the model has not changed. Scaffolding a migration against the current database should produce an empty migration. Alternatively, the EDMX written by EdmxWriter can be compared before and after. That check covers column names, lengths and nullability for every Fokszam column. It should also confirm that Gyujto stays nullable and that the required relationship to Ceg keeps its cascade delete.

@@ -4,13 +4,18 @@
  * CegId. Like any EntityTypeConfiguration, it applies only once added to a DbModelBuilder's
  * Configurations.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Konverter.Data2023.Entities;
 
 namespace Konverter.Data2023.EntityConfigurations
 {
     public class PenztargepTorzsConfiguration : EntityTypeConfiguration<PenztargepTorzs>
     {
+        // Shared maximum length of every required Fokszam column.
+        private const int FokszamMaxHossz = 8;
+
         /// <summary>
         /// All mapping is recorded in the constructor, so creating the instance is enough to
         /// configure it.
@@ -25,42 +30,52 @@
             // rejects longer strings, here 9 characters for ApSzam and 1 for Naplo.
             Property(p => p.ApSzam).HasColumnName("ApSzam").HasMaxLength(9).IsRequired();
             Property(p => p.Naplo).HasColumnName("Naplo").HasMaxLength(1).IsRequired();
-            // All Fokszam columns share an 8-character limit and are required, so a
-            // PenztargepTorzs cannot be saved with any of them null.
-            Property(p => p.PenztarFokszam).HasColumnName("PenztarFokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.BankkartyaFokszam).HasColumnName("BankkartyaFokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.UtalvanyFokszam).HasColumnName("UtalvanyFokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.EgyebFokszam).HasColumnName("EgyebFokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.KerekitesVesztesegFokszam).HasColumnName("KerekitesVesztesegFokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.KerekitesNyeresegFokszam).HasColumnName("KerekitesNyeresegFokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.Arbevetel5Fokszam).HasColumnName("Arbevetel5Fokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.Afa5Fokszam).HasColumnName("Afa5Fokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.Arbevetel18Fokszam).HasColumnName("Arbevetel18Fokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.Afa18Fokszam).HasColumnName("Afa18Fokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.Arbevetel27Fokszam).HasColumnName("Arbevetel27Fokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.Afak27Fokszam).HasColumnName("Afak27Fokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.ArbevetelAjtFokszam).HasColumnName("ArbevetelAjtFokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.ArbevetelTamFokszam).HasColumnName("ArbevetelTamFokszam").HasMaxLength(8).IsRequired();
+            // All Fokszam columns share the FokszamMaxHossz limit and are required, so a
+            // PenztargepTorzs cannot be saved with any of them null. FokszamOszlop applies that
+            // rule in one place, while each call still pins its column name explicitly.
+            FokszamOszlop(p => p.PenztarFokszam, "PenztarFokszam");
+            FokszamOszlop(p => p.BankkartyaFokszam, "BankkartyaFokszam");
+            FokszamOszlop(p => p.UtalvanyFokszam, "UtalvanyFokszam");
+            FokszamOszlop(p => p.EgyebFokszam, "EgyebFokszam");
+            FokszamOszlop(p => p.KerekitesVesztesegFokszam, "KerekitesVesztesegFokszam");
+            FokszamOszlop(p => p.KerekitesNyeresegFokszam, "KerekitesNyeresegFokszam");
+            FokszamOszlop(p => p.Arbevetel5Fokszam, "Arbevetel5Fokszam");
+            FokszamOszlop(p => p.Afa5Fokszam, "Afa5Fokszam");
+            FokszamOszlop(p => p.Arbevetel18Fokszam, "Arbevetel18Fokszam");
+            FokszamOszlop(p => p.Afa18Fokszam, "Afa18Fokszam");
+            FokszamOszlop(p => p.Arbevetel27Fokszam, "Arbevetel27Fokszam");
+            FokszamOszlop(p => p.Afak27Fokszam, "Afak27Fokszam");
+            FokszamOszlop(p => p.ArbevetelAjtFokszam, "ArbevetelAjtFokszam");
+            FokszamOszlop(p => p.ArbevetelTamFokszam, "ArbevetelTamFokszam");
             // Besides Hely, this is the only column here that accepts null.
             Property(p => p.Gyujto).HasColumnName("Gyujto").HasMaxLength(8).IsOptional();
-            Property(p => p.SzepKartyaFokszam).HasColumnName("SzepKartyaFokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.AjandekutalvanyFokszam).HasColumnName("AjandekutalvanyFokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.HusegkartyaFokszam).HasColumnName("HusegkartyaFokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.SmartcardFokszam).HasColumnName("SmartcardFokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.GongyolegjegyFokszam).HasColumnName("GongyolegjegyFokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.KuponFokszam).HasColumnName("KuponFokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.ValutaFokszam).HasColumnName("ValutaFokszam").HasMaxLength(8).IsRequired();
+            FokszamOszlop(p => p.SzepKartyaFokszam, "SzepKartyaFokszam");
+            FokszamOszlop(p => p.AjandekutalvanyFokszam, "AjandekutalvanyFokszam");
+            FokszamOszlop(p => p.HusegkartyaFokszam, "HusegkartyaFokszam");
+            FokszamOszlop(p => p.SmartcardFokszam, "SmartcardFokszam");
+            FokszamOszlop(p => p.GongyolegjegyFokszam, "GongyolegjegyFokszam");
+            FokszamOszlop(p => p.KuponFokszam, "KuponFokszam");
+            FokszamOszlop(p => p.ValutaFokszam, "ValutaFokszam");
             // Hely has no HasColumnName, so its column follows the property name by convention and
             // changes if the property is renamed; it is optional and limited to 50 characters.
             Property(p => p.Hely).HasMaxLength(50).IsOptional();
-            Property(p => p.VisszaruGongyolegSztorno05Fokszam).HasColumnName("VisszaruGongyolegSztorno05Fokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.VisszaruGongyolegSztorno18Fokszam).HasColumnName("VisszaruGongyolegSztorno18Fokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.VisszaruGongyolegSztorno27Fokszam).HasColumnName("VisszaruGongyolegSztorno27Fokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.VisszaruGongyolegSztornoAjtFokszam).HasColumnName("VisszaruGongyolegSztornoAjtFokszam").HasMaxLength(8).IsRequired();
-            Property(p => p.VisszaruGongyolegSztornoTamFokszam).HasColumnName("VisszaruGongyolegSztornoTamFokszam").HasMaxLength(8).IsRequired();
+            FokszamOszlop(p => p.VisszaruGongyolegSztorno05Fokszam, "VisszaruGongyolegSztorno05Fokszam");
+            FokszamOszlop(p => p.VisszaruGongyolegSztorno18Fokszam, "VisszaruGongyolegSztorno18Fokszam");
+            FokszamOszlop(p => p.VisszaruGongyolegSztorno27Fokszam, "VisszaruGongyolegSztorno27Fokszam");
+            FokszamOszlop(p => p.VisszaruGongyolegSztornoAjtFokszam, "VisszaruGongyolegSztornoAjtFokszam");
+            FokszamOszlop(p => p.VisszaruGongyolegSztornoTamFokszam, "VisszaruGongyolegSztornoTamFokszam");
             // Every PenztargepTorzs needs a Ceg, whose PenztargepTorzsek collection is the inverse
             // side; deleting a Ceg row cascades in the database to its PenztargepTorzs rows.
             HasRequired(p => p.Ceg).WithMany(c => c.PenztargepTorzsek).HasForeignKey(p => p.CegId).WillCascadeOnDelete();
         }
+
+        /// <summary>
+        /// Configures one Fokszam column: the column name is pinned explicitly, the length is
+        /// limited to FokszamMaxHossz and the column is required.
+        /// </summary>
+        private void FokszamOszlop(Expression<Func<PenztargepTorzs, string>> property, string columnName)
+        {
+            Property(property).HasColumnName(columnName).HasMaxLength(FokszamMaxHossz).IsRequired();
+        }
     }
 }
